The ground enemy's movement works against physics and against itself. Chasing and patrolling both replace the whole Rigidbody2D velocity every frame. That zeroes the vertical part, so the enemy hangs in the air instead of falling off a ledge.

The ±7 patrol turnaround also runs during a chase. It can flip the sprite to face away from the player it is running toward.

Finally, if a second guard lands within 0.4 seconds of the first, the earlier timer ends the new pause too soon. The chase velocity then overwrites the second knockback.

The component has two movement modes. In chase mode, LookPlayer picks curspeed and the facing, and MovetoPlayer writes rigid.velocity = Vector2.right * curspeed. In patrol mode, Movement writes Vector2.left*MoveSpeed or Vector2.right*MoveSpeed depending on render.flipX. Each of these vectors has a zero y component. Writing them every frame wipes whatever vertical velocity gravity has built up. The comment in MovetoPlayer already admits this.

For a ground enemy on a body that probably has gravity, this means it never falls while moving. Take an enemy that walks off a platform with velocity.y at -3 in the current step. On the next Update the chase sets the velocity to (curspeed, 0), and the patrol sets it to (±MoveSpeed, 0). Either way the fall is cancelled each frame and the enemy crawls down, or not at all. With the new lines the chase writes (curspeed, -3) and the patrol writes (±MoveSpeed, -3). Only the horizontal part is chosen, and gravity keeps acting.

I could restore gravity another way, for example by switching to AddForce for the horizontal motion. That would change how fast the enemy reaches its speed and how it handles the knockback impulse. Keeping direct velocity writes and carrying over rigid.velocity.y changes only the axis that is broken. The Guarded impulse is purely horizontal, so it is unaffected.

The second problem is the ±7 turnaround. Today it sits after the chase/patrol branch, so it runs in both modes. In patrol mode it is what makes the enemy reverse. Movement reads flipX on the next frame, so setting flipX to true at x <= -7 sends the enemy right, and setting it to false at x >= 7 sends it left.

In chase mode the same lines run after LookPlayer and override its choice of facing. Take an enemy at x = 8 chasing a player at x = 10. LookPlayer sets curspeed = MoveSpeed and flipX = true. The boundary check then sets flipX = false. The enemy moves right while its sprite faces left.

The velocity in chase mode comes only from curspeed, so the turnaround never bounded the chase anyway. It only corrupted the facing. Moving the boundary check into the patrol branch, after Movement as before, keeps the patrol behaviour frame for frame the same. In the example above, the new lines leave flipX = true.

I considered also clamping the chase to ±7. The current code never limits the chase position, though, and adding a limit would change gameplay nobody asked about. So I only stop the check from touching the facing during a chase.

The third problem is in Guarded. It applies an impulse, sets guarded = true and schedules offGuarded 0.4 seconds later, so MovetoPlayer stays off and the impulse is not overwritten. If Guarded is called again before that timer fires, a second Invoke is queued but the first is still pending.

Take guards at t = 0 and t = 0.3. The first timer clears guarded at t = 0.4, only 0.1 seconds after the second impulse. The chase velocity then replaces the knockback. Calling CancelInvoke("offGuarded") before scheduling the new one makes each guard restart the full pause, so in that example guarded stays true until t = 0.7.

I prefer this to tracking an end time in a field because it reuses the Invoke mechanism already in the file. It also leaves offGuarded untouched. Enemy still calls Guarded() with no arguments and gets the same knockback and the same Psight change.

Edge cases: during the guarded pause, LookPlayer still runs, so the sprite keeps facing the player while the enemy slides. That is unchanged. When the player and enemy share an x position, LookPlayer leaves curspeed as it was. The chase then keeps the last horizontal speed and, after this change, also keeps the current vertical speed, which is consistent.

The header comment and the MovetoPlayer comment both describe the old behaviour. The header says the enemy reverses at ±7 without qualification and says nothing about vertical velocity. Both need rewording to match. The new comment in Movement states that patrol keeps the vertical velocity as well.

A test should check four things. First, a falling enemy keeps a negative y velocity after an Update in both chase and patrol. Second, a chasing enemy beyond x = 7 with the player further right ends the frame with flipX true. Third, a patrolling enemy at x = -7 still ends the frame with flipX true, so it turns around. Fourth, two Guarded calls 0.3 seconds apart leave guarded true until 0.4 seconds after the second call.

@@ -1,8 +1,11 @@
 /*
  * Moves a ground enemy: it patrols sideways, reversing at x = ±7, until the sibling Enemy's Psight
- * is set, and then it faces the player and chases along x. Guarded is reached through Enemy.Guarde
- * when the player guards. It knocks the enemy away from the player and pauses the chase for 0.4
- * seconds, so the chase velocity does not overwrite the impulse.
+ * is set, and then it faces the player and chases along x. The ±7 reversal applies only while
+ * patrolling, so it never turns the sprite away from the player during a chase. Both movements set
+ * only the horizontal velocity and keep the vertical one, so gravity still acts on the enemy.
+ * Guarded is reached through Enemy.Guarde when the player guards. It knocks the enemy away from the
+ * player and pauses the chase for 0.4 seconds, so the chase velocity does not overwrite the impulse;
+ * a new guard restarts the 0.4 seconds instead of ending at the earlier timer.
  */
 using UnityEngine;
 
@@ -49,19 +52,21 @@
 
         }
         
-        else
-        Movement();
+        else{
+            Movement();
 
-        
-        if(transform.position.x <= -7){
+            // Reverse at the edges only while patrolling; during a chase LookPlayer alone
+            // decides which way the sprite faces.
+            if(transform.position.x <= -7){
 
-            render.flipX = true;
+                render.flipX = true;
 
-        }
-        else if(transform.position.x >= 7){
+            }
+            else if(transform.position.x >= 7){
 
-            render.flipX = false;
+                render.flipX = false;
 
+            }
         }
         
     }
@@ -69,8 +74,9 @@
     void MovetoPlayer(){
         
          
-        // The whole velocity is replaced, so any vertical velocity is set to zero each frame.
-        rigid.velocity = Vector2.right * curspeed;
+        // Only the horizontal velocity is replaced; the vertical one is kept so the enemy still
+        // falls under gravity while it chases.
+        rigid.velocity = new Vector2(curspeed, rigid.velocity.y);
        
         
     }
@@ -92,6 +98,9 @@
         rigid.AddForce(new Vector2(dirc*backpow,0), ForceMode2D.Impulse);
         Enemyinfo.Psight = true;
         guarded = true;
+        // A guard that lands while an earlier pause is still running restarts the pause, so the
+        // pending offGuarded from that earlier guard does not end it early.
+        CancelInvoke("offGuarded");
         Invoke("offGuarded", 0.4f);
     }
     void offGuarded(){
@@ -103,11 +112,12 @@
 
          
 
+        // As in MovetoPlayer, the vertical velocity is kept so gravity still acts on patrol.
         if(!render.flipX)
-        rigid.velocity = Vector2.left*MoveSpeed;
+        rigid.velocity = new Vector2(-MoveSpeed, rigid.velocity.y);
        
         else
-        rigid.velocity = Vector2.right*MoveSpeed;
+        rigid.velocity = new Vector2(MoveSpeed, rigid.velocity.y);
 
 
 
